The online works/staff/zones test hides most of its server calls inside its assertions, as in `Assert.Equal(5001, (await process.GetAllWorks(...)).WorkList.Single().Id)`. That makes it hard to see which call was made and what came back. The closing test ends the same way. The queries should read as plain named results, and the assertions should check those results, with the same checks and the same call order.

In `WorksStaffAndZonesComeFromTheServer` almost every line does two things at once. It awaits a `process` query, wraps the await in parentheses, reaches into a member such as `.WorkList`, `.NewBadgingStaff` or `.Count`, and passes the result straight to an `Assert`. The only exception is `byStaff`, which is already pulled into a local. The same idiom ends `WorkersAreAddedToAWorkAfterMappingAndTheWorkIsClosed`, where `Assert.Empty((await process.GetAllWorksByStaffList(...)).WorkList)` hides the query that proves the close took effect. These parenthesised awaits are hard to scan. When an assertion fails, the reader first has to untangle which call produced the value. You also cannot put a breakpoint on the result without rewriting the line.

The clearer idiom is the one the file already uses in most of its other tests. The badging-process tests first run most steps into named locals (`point`, `worker`, `confirmed`, `logs`) and then assert on those locals in a block. I am applying that arrange/act/assert split to the server test. The works and zone queries become `byWorker`, `byZone`, `byReet`, `byStaff`, `inMappingZone`, `showWorks`, `evacuated` and `notEvacuated`. The staff and master-data queries become `allStaff`, `staffByWork`, `staffByTag`, `plants` and `mappingZones`. Each group is followed by its assertions. In the closing test the last query becomes `afterClosing`. I considered only splitting the longest lines, but that would leave two styles in one test. Consistent named results are the whole point.

Every assertion stays with the same expected value and the same member access. For example, `GetAllWorks(AppFixture.WORKER.ToLower(), "05B1C2D3E4F502")` today feeds `Assert.Equal(5001, ....WorkList.Single().Id)` directly. Afterwards it is stored in `byWorker`, and `Assert.Equal(5001, byWorker.WorkList.Single().Id)` checks the same thing. `GetAllStaff(AppFixture.SUPERVISOR)` is still expected to yield three `NewBadgingStaff`. `GetPlants()` and `GetMappingZones()` are still each expected to return two entries. The `.Single()` on the staff-list query stays inside the `byStaff` local, as it is now. The inline comments about the lower-case tag and the three check items move to sit beside the call and the assertion they describe.

The calls run in exactly the same order as now, so any server state the queries touch is reached in the same sequence. One difference only shows on failure. Today a failing early assertion stops the test before the later queries run. With the grouped layout, the works and zone queries all run before their assertions. These are read-only lookups on the server and the local model, so that probably changes nothing but how far the test gets before reporting.

No check is dropped or loosened, and nothing outside the two test bodies changes. The fixture helpers and the collection attribute are untouched. The comment about the other worker no longer having any work still stands directly above the query that verifies it.

@@ -155,24 +155,38 @@
             await process.Start(new ProcessStartRequest { MainStaffTagId = AppFixture.SUPERVISOR });
 
             // The worker tag is passed in lower case and still finds its one work.
-            Assert.Equal(5001, (await process.GetAllWorks(AppFixture.WORKER.ToLower(), "05B1C2D3E4F502")).WorkList.Single().Id);
-            Assert.Equal(5001, (await process.GetAllWorksByMappingZoneId(10)).WorkList.Single().Id);
-            Assert.Contains((await process.GetAllWorksByReetId(AppFixture.SUPERVISOR)).WorkList, w => w.Id == 5001);
+            var byWorker = await process.GetAllWorks(AppFixture.WORKER.ToLower(), "05B1C2D3E4F502");
+            var byZone = await process.GetAllWorksByMappingZoneId(10);
+            var byReet = await process.GetAllWorksByReetId(AppFixture.SUPERVISOR);
             var byStaff = (await process.GetAllWorksByStaffList(new List<string> { AppFixture.WORKER })).WorkList.Single();
+            var inMappingZone = await process.GetWorksInMappingZone(AppFixture.SUPERVISOR);
+            var showWorks = await process.ShowWorksAsync("05B1C2D3E4F502", AppFixture.WORKER);
+            var evacuated = await process.IsBadgingPointInEvacuatedZone(AppFixture.EVACUATED_POINT);
+            var notEvacuated = await process.IsBadgingPointInEvacuatedZone(AppFixture.POINT);
+
+            Assert.Equal(5001, byWorker.WorkList.Single().Id);
+            Assert.Equal(5001, byZone.WorkList.Single().Id);
+            Assert.Contains(byReet.WorkList, w => w.Id == 5001);
             Assert.Contains(byStaff.StaffList, s => s.TagId == AppFixture.WORKER);
             // The work found by staff list brings its staff and three check items from the server
             // seed.
             Assert.Equal(3, byStaff.BadgingCheckItems.Length);
-            Assert.NotNull(await process.GetWorksInMappingZone(AppFixture.SUPERVISOR));
-            Assert.True(await process.ShowWorksAsync("05B1C2D3E4F502", AppFixture.WORKER));
-            Assert.True(await process.IsBadgingPointInEvacuatedZone(AppFixture.EVACUATED_POINT));
-            Assert.False(await process.IsBadgingPointInEvacuatedZone(AppFixture.POINT));
-
-            Assert.Equal(3, (await process.GetAllStaff(AppFixture.SUPERVISOR)).NewBadgingStaff.Count);
-            Assert.Equal(2, (await process.GetAllStaffByOGS(AppFixture.SUPERVISOR, 5001)).NewBadgingStaff.Count);
-            Assert.Equal("Marta Sánchez Gil", (await process.GetStaffByTagId(AppFixture.OTHER_WORKER)).NewBadgingStaff.Single().Name);
-            Assert.Equal(2, (await process.GetPlants()).Count);
-            Assert.Equal(2, (await process.GetMappingZones()).Count);
+            Assert.NotNull(inMappingZone);
+            Assert.True(showWorks);
+            Assert.True(evacuated);
+            Assert.False(notEvacuated);
+
+            var allStaff = await process.GetAllStaff(AppFixture.SUPERVISOR);
+            var staffByWork = await process.GetAllStaffByOGS(AppFixture.SUPERVISOR, 5001);
+            var staffByTag = await process.GetStaffByTagId(AppFixture.OTHER_WORKER);
+            var plants = await process.GetPlants();
+            var mappingZones = await process.GetMappingZones();
+
+            Assert.Equal(3, allStaff.NewBadgingStaff.Count);
+            Assert.Equal(2, staffByWork.NewBadgingStaff.Count);
+            Assert.Equal("Marta Sánchez Gil", staffByTag.NewBadgingStaff.Single().Name);
+            Assert.Equal(2, plants.Count);
+            Assert.Equal(2, mappingZones.Count);
         }
 
         [Fact]
@@ -193,7 +207,8 @@
             Assert.Contains(m_app.Server.ClosedWorks, w => w.WorkId == 5002 && w.Observation == "Fin de los trabajos");
             // After closing, the other worker no longer has any work, so closing also ends that
             // worker's assignment on the server.
-            Assert.Empty((await process.GetAllWorksByStaffList(new List<string> { AppFixture.OTHER_WORKER })).WorkList);
+            var afterClosing = await process.GetAllWorksByStaffList(new List<string> { AppFixture.OTHER_WORKER });
+            Assert.Empty(afterClosing.WorkList);
         }
 
         /// <summary>
